The sync dialog works out its yearly start dates and its end date by turning dates into text and back again. The latest start is written out under the machine's regional settings but read back under fixed ones, so on some machines the end date fails to parse or lands in the wrong year. Year and month numbers take the same detour through text. Work with the dates as dates, so the offered range depends only on the company's own from and to values. Accepted input formats and the displayed date style must stay as they are.

The set_start method parses two strings into DateTime values and then mostly stops treating them as dates. It gets the year by formatting with "yyyy" and converting the text to an integer, and gets the month the same way with "MM". At the end it formats the latest start into max_from as a string, and set_final parses that string again to add a year and take off a day. The split_format field exists so that both methods can assemble the same pattern.

The awkwardness hides a real fault. The parsing calls all pass the invariant culture, but the ToString that fills max_from passes none, so it follows the current culture. In a custom format a '/' is not a literal; it stands for the culture's date separator. The calendar comes from the culture as well. The text in max_from is therefore not always something set_final can read back correctly.

Take a from of "1/4/2021" and a to of "31/12/2021", where the years are equal and the latest start is simply the from date. On a machine whose date separator is a full stop, as in German settings, max_from becomes "1.4.2021", and set_final then throws a FormatException because it expects slashes. On a Thai machine with the Buddhist calendar it becomes "1/4/2564", which parses without complaint and yields an end date of "31 - March - 2565". With max_from held as a DateTime, both machines give "31 - March - 2022".

The smallest fix would be to pass the invariant culture to that one ToString. It would cure both examples, but it would keep a round trip that serves no purpose, along with a field whose only job is to support it. Making max_from a DateTime removes the conversion where the mismatch can arise. The separator then matters only while reading the two input strings, so it can be a local in set_start, next to a single pattern used for both ParseExact calls.

Reading temp.Year, temp1.Year and temp1.Month directly follows from the same idea. For a Gregorian culture the numbers are identical. For the Buddhist calendar the year difference was already right, since both years carry the same offset. The month could differ under a lunar calendar, where "MM" gives that calendar's month; the new reading always uses the Gregorian month, which is what the input strings express. This is part of making the range independent of the machine.

Several things have to hold still. The separator is still the first character of what NewDetails.get_symbols returns, and indexing the string directly fails on an empty result with the same exception as indexing its character array. The pattern remains "d/M/yyyy" for slashes, so "1/4/2021" and "01/04/2021" are both accepted, and malformed input still raises a FormatException. The returned strings keep the "dd - MMMM - yyyy" form in the invariant culture. In set_final, AddYears(1) still comes before AddDays(-1), so a start of 29 February 2020 still ends on 27 February 2021.

The order of calls still matters: set_start has to run before set_final, because it assigns max_from. Getting that wrong would no longer produce a parse error, since an unset DateTime holds a default value, so the comments about the order are worth keeping and have to name max_from alone. The tp parameter of set_final plays no part in the result today, and I leave it in the signature because it has nothing to do with this problem.

A test should run the same range under an invariant, a German and a Thai current culture and expect the same start list and end date each time. The pair "1/4/2021" and "31/12/2021" should give the single start "01 - April - 2021" and the end "31 - March - 2022". A second case with dashes in both inputs would pin down that the separator is still taken from the from string. Since both methods are private, such a test probably has to go through the form's load step.

@@ -3,7 +3,7 @@
  * writes the picks back into the NewCompany object handed to the constructor. On load, the avails
  * string is split into parts: part 0 becomes the heading, and parts 3 and 4 are the range
  * set_start turns into yearly start dates. set_start must run before set_final, because it sets
- * split_format and max_from, which set_final reads. The Add and Cancel labels close the form; the
+ * max_from, which set_final reads. The Add and Cancel labels close the form; the
  * caller then reads comp.is_add and the chosen values.
  */
 using MetroFramework.Controls;
@@ -33,15 +33,9 @@
         /// </summary>
         private string avails;
         /// <summary>
-        /// Date separator character, set by set_start and reused by set_final, so both parse with
-        /// the same pattern.
+        /// Latest yearly start date chosen by set_start; set_final reads it to build the end date.
         /// </summary>
-        private string split_format = "";
-        /// <summary>
-        /// Latest yearly start date chosen by set_start, in the same d?M?yyyy pattern; set_final
-        /// reads it to build the end date.
-        /// </summary>
-        private string max_from;
+        private DateTime max_from;
         private string time_zones = "[\"Africa/Abidjan\", \"Africa\\/Accra\", \"Africa\\/Addis_Ababa\", \"Africa\\/Algiers\", \"Africa\\/Asmara\", \"Africa\\/Asmera\", \"Africa\\/Bamako\", \"Africa\\/Bangui\", \"Africa\\/Banjul\", \"Africa\\/Bissau\", \"Africa\\/Blantyre\", \"Africa\\/Brazzaville\", \"Africa\\/Bujumbura\", \"Africa\\/Cairo\", \"Africa\\/Casablanca\", \"Africa\\/Ceuta\", \"Africa\\/Conakry\", \"Africa\\/Dakar\", \"Africa\\/Dar_es_Salaam\", \"Africa\\/Djibouti\", \"Africa\\/Douala\", \"Africa\\/El_Aaiun\", \"Africa\\/Freetown\", \"Africa\\/Gaborone\", \"Africa\\/Harare\", \"Africa\\/Johannesburg\", \"Africa\\/Juba\", \"Africa\\/Kampala\", \"Africa\\/Khartoum\", \"Africa\\/Kigali\", \"Africa\\/Kinshasa\", \"Africa\\/Lagos\", \"Africa\\/Libreville\", \"Africa\\/Lome\", \"Africa\\/Luanda\", \"Africa\\/Lubumbashi\", \"Africa\\/Lusaka\", \"Africa\\/Malabo\", \"Africa\\/Maputo\", \"Africa\\/Maseru\", \"Africa\\/Mbabane\", \"Africa\\/Mogadishu\", \"Africa\\/Monrovia\", \"Africa\\/Nairobi\", \"Africa\\/Ndjamena\", \"Africa\\/Niamey\", \"Africa\\/Nouakchott\", \"Africa\\/Ouagadougou\", \"Africa\\/Porto-Novo\", \"Africa\\/Sao_Tome\", \"Africa\\/Timbuktu\", \"Africa\\/Tripoli\", \"Africa\\/Tunis\", \"Africa\\/Windhoek\", \"America\\/Adak\", \"America\\/Anchorage\", \"America\\/Anguilla\", \"America\\/Antigua\", \"America\\/Argentina\\/Buenos_Aires\", \"America\\/Argentina\\/Catamarca\", \"America\\/Argentina\\/ComodRivadavia\", \"America\\/Argentina\\/Cordoba\", \"America\\/Argentina\\/Jujuy\", \"America\\/Argentina\\/La_Rioja\", \"America\\/Argentina\\/Mendoza\", \"America\\/Argentina\\/Rio_Gallegos\", \"America\\/Argentina\\/Salta\", \"America\\/Argentina\\/San_Juan\", \"America\\/Argentina\\/San_Luis\", \"America\\/Argentina\\/Tucuman\", \"America\\/Argentina\\/Ushuaia\", \"America\\/Aruba\", \"America\\/Asuncion\", \"America\\/Atikokan\", \"America\\/Atka\", \"America\\/Bahia_Banderas\", \"America\\/Barbados\", \"America\\/Belize\", \"America\\/Blanc-Sablon\", \"America\\/Bogota\", \"America\\/Boise\", \"America\\/Buenos_Aires\", \"America\\/Cambridge_Bay\", \"America\\/Cancun\", \"America\\/Caracas\", \"America\\/Catamarca\", \"America\\/Cayman\", \"America\\/Chicago\", \"America\\/Chihuahua\", \"America\\/Coral_Harbour\", \"America\\/Cordoba\", \"America\\/Costa_Rica\", \"America\\/Creston\", \"America\\/Curacao\", \"America\\/Danmarkshavn\", \"America\\/Dawson\", \"America\\/Dawson_Creek\", \"America\\/Denver\", \"America\\/Detroit\", \"America\\/Dominica\", \"America\\/Edmonton\", \"America\\/El_Salvador\", \"America\\/Ensenada\", \"America\\/Fort_Nelson\", \"America\\/Fort_Wayne\", \"America\\/Glace_Bay\", \"America\\/Goose_Bay\", \"America\\/Grand_Turk\", \"America\\/Grenada\", \"America\\/Guadeloupe\", \"America\\/Guatemala\", \"America\\/Guayaquil\", \"America\\/Halifax\", \"America\\/Havana\", \"America\\/Hermosillo\", \"America\\/Indiana\\/Indianapolis\", \"America\\/Indiana\\/Knox\", \"America\\/Indiana\\/Marengo\", \"America\\/Indiana\\/Petersburg\", \"America\\/Indiana\\/Tell_City\", \"America\\/Indiana\\/Vevay\", \"America\\/Indiana\\/Vincennes\", \"America\\/Indiana\\/Winamac\", \"America\\/Indianapolis\", \"America\\/Inuvik\", \"America\\/Iqaluit\", \"America\\/Jamaica\", \"America\\/Jujuy\", \"America\\/Juneau\", \"America\\/Kentucky\\/Louisville\", \"America\\/Kentucky\\/Monticello\", \"America\\/Knox_IN\", \"America\\/Kralendijk\", \"America\\/La_Paz\", \"America\\/Los_Angeles\", \"America\\/Louisville\", \"America\\/Lower_Princes\", \"America\\/Managua\", \"America\\/Marigot\", \"America\\/Martinique\", \"America\\/Matamoros\", \"America\\/Mazatlan\", \"America\\/Mendoza\", \"America\\/Menominee\", \"America\\/Merida\", \"America\\/Metlakatla\", \"America\\/Mexico_City\", \"America\\/Miquelon\", \"America\\/Moncton\", \"America\\/Monterrey\", \"America\\/Montevideo\", \"America\\/Montreal\", \"America\\/Montserrat\", \"America\\/Nassau\", \"America\\/New_York\", \"America\\/Nipigon\", \"America\\/Nome\", \"America\\/North_Dakota\\/Beulah\", \"America\\/North_Dakota\\/Center\", \"America\\/North_Dakota\\/New_Salem\", \"America\\/Ojinaga\", \"America\\/Panama\", \"America\\/Pangnirtung\", \"America\\/Paramaribo\", \"America\\/Phoenix\", \"America\\/Port-au-Prince\", \"America\\/Port_of_Spain\", \"America\\/Puerto_Rico\", \"America\\/Punta_Arenas\", \"America\\/Rainy_River\", \"America\\/Rankin_Inlet\", \"America\\/Regina\", \"America\\/Resolute\", \"America\\/Rosario\", \"America\\/Santa_Isabel\", \"America\\/Santiago\", \"America\\/Santo_Domingo\", \"America\\/Shiprock\", \"America\\/Sitka\", \"America\\/St_Barthelemy\", \"America\\/St_Johns\", \"America\\/St_Kitts\", \"America\\/St_Lucia\", \"America\\/St_Thomas\", \"America\\/St_Vincent\", \"America\\/Swift_Current\", \"America\\/Tegucigalpa\", \"America\\/Thule\", \"America\\/Thunder_Bay\", \"America\\/Tijuana\", \"America\\/Toronto\", \"America\\/Tortola\", \"America\\/Vancouver\", \"America\\/Virgin\", \"America\\/Whitehorse\", \"America\\/Winnipeg\", \"America\\/Yakutat\", \"America\\/Yellowknife\", \"Antarctica\\/Macquarie\", \"Antarctica\\/McMurdo\", \"Antarctica\\/South_Pole\", \"Arctic\\/Longyearbyen\", \"Asia\\/Amman\", \"Asia\\/Baghdad\", \"Asia\\/Bangkok\", \"Asia\\/Beirut\", \"Asia\\/Calcutta\", \"Asia\\/Chongqing\", \"Asia\\/Chungking\", \"Asia\\/Colombo\", \"Asia\\/Dacca\", \"Asia\\/Damascus\", \"Asia\\/Dhaka\", \"Asia\\/Famagusta\", \"Asia\\/Gaza\", \"Asia\\/Harbin\", \"Asia\\/Hebron\", \"Asia\\/Ho_Chi_Minh\", \"Asia\\/Hong_Kong\", \"Asia\\/Irkutsk\", \"Asia\\/Istanbul\", \"Asia\\/Jakarta\", \"Asia\\/Jayapura\", \"Asia\\/Jerusalem\", \"Asia\\/Karachi\", \"Asia\\/Kolkata\", \"Asia\\/Kuala_Lumpur\", \"Asia\\/Macao\", \"Asia\\/Macau\", \"Asia\\/Makassar\", \"Asia\\/Nicosia\", \"Asia\\/Phnom_Penh\", \"Asia\\/Pontianak\", \"Asia\\/Pyongyang\", \"Asia\\/Rangoon\", \"Asia\\/Saigon\", \"Asia\\/Seoul\", \"Asia\\/Shanghai\", \"Asia\\/Singapore\", \"Asia\\/Taipei\", \"Asia\\/Tbilisi\", \"Asia\\/Tehran\", \"Asia\\/Tel_Aviv\", \"Asia\\/Tokyo\", \"Asia\\/Ujung_Pandang\", \"Asia\\/Vientiane\", \"Asia\\/Yangon\", \"Asia\\/Yekaterinburg\", \"Atlantic\\/Azores\", \"Atlantic\\/Bermuda\", \"Atlantic\\/Canary\", \"Atlantic\\/Faeroe\", \"Atlantic\\/Faroe\", \"Atlantic\\/Jan_Mayen\", \"Atlantic\\/Madeira\", \"Atlantic\\/Reykjavik\", \"Atlantic\\/St_Helena\", \"Atlantic\\/Stanley\", \"Australia\\/ACT\", \"Australia\\/Adelaide\", \"Australia\\/Brisbane\", \"Australia\\/Broken_Hill\", \"Australia\\/Canberra\", \"Australia\\/Currie\", \"Australia\\/Darwin\", \"Australia\\/Hobart\", \"Australia\\/LHI\", \"Australia\\/Lindeman\", \"Australia\\/Lord_Howe\", \"Australia\\/Melbourne\", \"Australia\\/NSW\", \"Australia\\/North\", \"Australia\\/Perth\", \"Australia\\/Queensland\", \"Australia\\/South\", \"Australia\\/Sydney\", \"Australia\\/Tasmania\", \"Australia\\/Victoria\", \"Australia\\/West\", \"Australia\\/Yancowinna\", \"Canada\\/Atlantic\", \"Canada\\/Central\", \"Canada\\/Eastern\", \"Canada\\/Mountain\", \"Canada\\/Newfoundland\", \"Canada\\/Pacific\", \"Canada\\/Saskatchewan\", \"Canada\\/Yukon\", \"Chile\\/Continental\", \"Chile\\/EasterIsland\", \"Etc\\/GMT\", \"Etc\\/Greenwich\", \"Etc\\/UCT\", \"Etc\\/UTC\", \"Etc\\/Universal\", \"Etc\\/Zulu\", \"Europe\\/Amsterdam\", \"Europe\\/Andorra\", \"Europe\\/Athens\", \"Europe\\/Belfast\", \"Europe\\/Belgrade\", \"Europe\\/Berlin\", \"Europe\\/Bratislava\", \"Europe\\/Brussels\", \"Europe\\/Bucharest\", \"Europe\\/Budapest\", \"Europe\\/Busingen\", \"Europe\\/Chisinau\", \"Europe\\/Copenhagen\", \"Europe\\/Dublin\", \"Europe\\/Gibraltar\", \"Europe\\/Guernsey\", \"Europe\\/Helsinki\", \"Europe\\/Isle_of_Man\", \"Europe\\/Istanbul\", \"Europe\\/Jersey\", \"Europe\\/Kaliningrad\", \"Europe\\/Kiev\", \"Europe\\/Lisbon\", \"Europe\\/Ljubljana\", \"Europe\\/London\", \"Europe\\/Luxembourg\", \"Europe\\/Madrid\", \"Europe\\/Malta\", \"Europe\\/Mariehamn\", \"Europe\\/Minsk\", \"Europe\\/Monaco\", \"Europe\\/Moscow\", \"Europe\\/Nicosia\", \"Europe\\/Oslo\", \"Europe\\/Paris\", \"Europe\\/Podgorica\", \"Europe\\/Prague\", \"Europe\\/Riga\", \"Europe\\/Rome\", \"Europe\\/San_Marino\", \"Europe\\/Sarajevo\", \"Europe\\/Simferopol\", \"Europe\\/Skopje\", \"Europe\\/Sofia\", \"Europe\\/Stockholm\", \"Europe\\/Tallinn\", \"Europe\\/Tirane\", \"Europe\\/Tiraspol\", \"Europe\\/Uzhgorod\", \"Europe\\/Vaduz\", \"Europe\\/Vatican\", \"Europe\\/Vienna\", \"Europe\\/Vilnius\", \"Europe\\/Warsaw\", \"Europe\\/Zagreb\", \"Europe\\/Zaporozhye\", \"Europe\\/Zurich\", \"GB\", \"Indian\\/Antananarivo\", \"Indian\\/Comoro\", \"Indian\\/Maldives\", \"Indian\\/Mayotte\", \"Mexico\\/BajaNorte\", \"Mexico\\/BajaSur\", \"Mexico\\/General\", \"NZ\", \"PRC\", \"Pacific\\/Auckland\", \"Pacific\\/Bougainville\", \"Pacific\\/Easter\", \"Pacific\\/Guam\", \"Pacific\\/Honolulu\", \"Pacific\\/Johnston\", \"Pacific\\/Midway\", \"Pacific\\/Pago_Pago\", \"Pacific\\/Port_Moresby\", \"Pacific\\/Saipan\", \"Pacific\\/Samoa\", \"ROC\", \"ROK\", \"UTC\"]";
         /// <summary>
         /// avails must be non-null with at least five segments after splitting, or the Load handler
@@ -75,8 +69,8 @@
                 // Add has a selection by default.
                 cmb_timezone.Text = local.Id;
             }
-            // portions[3] and portions[4] are the range bounds; set_start also sets split_format
-            // and max_from, which the next calls need.
+            // portions[3] and portions[4] are the range bounds; set_start also sets max_from,
+            // which set_final needs below.
             cmb_starting.Items.AddRange(set_start(portions[3], portions[4]));
             // set_start always adds the parsed from date, so the list has at least one entry and
             // index 0 is chosen.
@@ -96,21 +90,19 @@
         private object[] set_start(string from, string to)
         {
             List<string> output = new List<string>();
-            split_format = NewDetails.get_symbols(from);
             // Only the first character of the symbols found in from is used as the separator.
-            split_format = split_format.ToCharArray()[0].ToString();
+            string separator = NewDetails.get_symbols(from)[0].ToString();
             // With '/' the pattern is "d/M/yyyy", which accepts both "1/4/2019" and "01/04/2019";
             // the invariant culture fixes the parse regardless of the machine's settings.
-            DateTime temp = DateTime.ParseExact(from, "d"+split_format+"M"+split_format+"yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            int from_date = Convert.ToInt32(temp.ToString("yyyy"));
-            DateTime temp1 = DateTime.ParseExact(to, "d" + split_format + "M" + split_format + "yyyy", CultureInfo.InvariantCulture);
-            int to_date = Convert.ToInt32(temp1.ToString("yyyy"));
+            string pattern = "d" + separator + "M" + separator + "yyyy";
+            DateTime temp = DateTime.ParseExact(from, pattern, CultureInfo.InvariantCulture);
+            DateTime temp1 = DateTime.ParseExact(to, pattern, CultureInfo.InvariantCulture);
             // The month of the to date decides whether the final year gets its own start date.
-            int to_month = Convert.ToInt32(temp1.ToString("MM"));
+            int to_month = temp1.Month;
             output.Add(temp.ToString("dd - MMMM - yyyy", CultureInfo.InvariantCulture));
             // Only whole-year differences count; if to falls in the same year as from (or
             // earlier), the loop is skipped and from is the only start.
-            int int_dif = to_date - from_date;
+            int int_dif = temp1.Year - temp.Year;
             if (int_dif > 0)
             {
                 for (int i = 0; i < int_dif; i++)
@@ -129,8 +121,8 @@
                     }
                 }
             }
-            // Stored with split_format so set_final can build the same pattern for it.
-            max_from = temp.ToString("d" + split_format + "M" + split_format + "yyyy");
+            // Kept as a date, so set_final does not depend on a pattern or the machine's culture.
+            max_from = temp;
             return output.ToArray();
         }
 
@@ -138,12 +130,10 @@
         /// Returns the day before max_from's anniversary; e.g. 1/4/2021 plus one year minus one day
         /// gives "31 - March - 2022", closing a twelve-month span.
         /// </summary>
-        private string set_final(string from,string tp)
+        private string set_final(DateTime from,string tp)
         {
-            DateTime temp = DateTime.ParseExact(from, "d" + split_format + "M" + split_format + "yyyy", CultureInfo.InvariantCulture);
-            temp = temp.AddYears(1);
-            temp = temp.AddDays(-1);
-            return temp.ToString("dd - MMMM - yyyy", CultureInfo.InvariantCulture);
+            DateTime last_day = from.AddYears(1).AddDays(-1);
+            return last_day.ToString("dd - MMMM - yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
